The front visibility switch only follows its rules when something calls SettingsChanged. Assigning Side or Back in code, copying through the copy constructor, or loading from XML can leave the object in a bad state. For example, Front can end up off while Back is on and the switch is locked, so nobody can turn it back on. In another case, all three switches are off but Front is still marked read-only. The rules should hold on their own whenever Side or Back is assigned, including for copied and loaded instances.

Right now the class holds three switches (Front, Side, Back) and a flag, IsMainGeometryFrontReadOnly, that locks Front. The rules are simple. If Side or Back is on, Front must be on and locked. If both are off, Front is editable. All of that logic lives in SettingsChanged, which has the PropertyChangedEventHandler signature and ignores its arguments. Nothing inside the class ever calls it. The setters for Side and Back only store the value and raise PropertyChanged. So the rules hold only when some outside party has subscribed SettingsChanged to the change events, and only on the objects it subscribed.

That leaves several real ways to break the rules. One is any code path that assigns switches on an instance nobody subscribed. The copy constructor is another: it assigns Back, Front and Side, but the read-only flag keeps its field default of true. XML loading is a third. The flag is marked XmlIgnore and defaults to true, and the existing comment admits that a loaded instance "starts read-only until SettingsChanged runs".

Here are two concrete cases. First, take a fresh instance: Front true, Side true, Back false, flag true. Set Side to false with no handler attached. Today the flag stays true, so Front is locked even though neither Side nor Back is on. Second, start from Front false, Side false, Back false, flag false, and set Back to true with no handler. Today the result is Front false, Back true and the flag unchanged at false. If the flag had come from a copy or load at its default of true, the result is worse: Front is off and locked, and the user cannot switch it back on. That second case is the serious one.

My fix is to make the rules part of the Side and Back setters. I will move the body of SettingsChanged into a private method that applies the rules. Both setters call it after raising their own notification, and SettingsChanged calls the same method, so there is only one copy of the rule. SettingsChanged keeps its signature and its try/catch. Any caller that subscribes it to an event today keeps working and sees the same behaviour.

I considered also applying the rules in the Front setter, which might look like the obvious place to refuse Front = false while it is locked. That would break loading and copying. XmlSerializer assigns properties roughly in declaration order, so Front comes before Side and Back. A new instance starts with Side on. Suppose the saved data is Front false, Side false, Back false. Refusing Front = false at that moment would force Front back to true, and the later Side = false would not undo it. The copy constructor has the same problem, because it assigns Front before Side. So the Front setter stays a plain store. A direct Front = false while Side or Back is on is still corrected the next time Side or Back is assigned, or when SettingsChanged runs. In the UI the read-only flag already prevents that input.

The order inside the Side and Back setters is deliberate. They store the value, raise their own PropertyChanged, and only then apply the rules. That keeps the existing event order: listeners hear about Side first, then about the flag and Front. If SettingsChanged is also subscribed to this object's own PropertyChanged, it runs during the Side notification and fixes the state. The setter's own call then finds nothing to change. The rule method's assignments are guarded, so that second pass raises no events. The reverse chain also terminates. The rule method may set Front to true, which raises a Front event, which may call SettingsChanged again, and that pass is a no-op. There is no recursion loop.

With the new code, the two cases come out right. For the first, setting Side to false runs the rules with Side false and Back false, so the flag becomes false and Front stays true and editable. For the second, setting Back to true runs the rules with Back on, so the flag becomes true and Front becomes true. That gives Front true, Back true, flag true, whether or not any handler is attached.

The copy constructor now gets a correct flag without copying it directly. Back is assigned first and triggers the rules. Front is stored as given. Side is assigned last and triggers the rules again with the final values, so the flag matches the copied switches. A source of Front false, Side false, Back false gives a copy with the flag false. I will not copy the flag field directly, because deriving it from the switches cannot disagree with them. IncludePrecastConcreateToConreate still keeps its default in the copy, and I will keep saying so in the comment.

Loading from XML works the same way. When Side and Back are assigned from the file, the rules run, so the loaded instance's flag reflects the loaded values. The XmlIgnore attribute stays, because the flag must not become part of the stored format. The stored XML shape does not change at all. GetCopy uses MemberwiseClone, which copies every field including the flag, so its result is as consistent as its source. I leave GetCopy alone.

Several comments become false and need fixing. The file header says SettingsChanged keeps the switches consistent; it should say the Side and Back setters do this as well. The copy-constructor summary says the read-only flag keeps its default. The comment on IsMainGeometryFrontReadOnly says a loaded instance starts read-only until SettingsChanged runs. The comment about guarded assignments moves with the logic into the new method.

Callers will notice one thing: assigning Side or Back on an object can now also raise IsMainGeometryFrontReadOnly and Front notifications, even without any subscription. That is the intended outcome. The settings view model that owns VisibilityMainElement probably wires SettingsChanged already, and for it the behaviour does not change.

Tests should check these cases on an instance with no handler attached. Setting Side to false on a fresh instance makes the flag false. Setting Back to true from an all-off state turns Front on and the flag on. A copy made from an all-off source has the flag false. Deserialising all-off XML gives the flag false and Front false. Finally, attaching SettingsChanged to the object's own PropertyChanged does not produce repeated Front or flag notifications.

@@ -1,8 +1,9 @@
 /*
  * Holds front, side and back visibility switches that raise change notification, plus a flag that
- * marks the front switch as read-only. SettingsChanged keeps them consistent: while side or back
- * is on, front is forced on and locked, and with both off, front becomes editable. GetCopy and the
- * copy constructor duplicate the settings.
+ * marks the front switch as read-only. The switches keep themselves consistent: whenever side or
+ * back is assigned, and whenever SettingsChanged runs, front is forced on and locked while side or
+ * back is on, and with both off, front becomes editable. This also holds for instances filled by
+ * the copy constructor or by XML loading. GetCopy and the copy constructor duplicate the settings.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,8 +17,9 @@
         }
 
         /// <summary>
-        /// Copies only the three switches; IncludePrecastConcreateToConreate and the read-only flag
-        /// keep their defaults.
+        /// Copies only the three switches; IncludePrecastConcreateToConreate keeps its default. The
+        /// read-only flag is not copied but follows from the copied switches, because assigning
+        /// Side and Back applies the front rules.
         /// </summary>
         public VisibilityVM(VisibilityVM from)
         {
@@ -49,6 +51,8 @@
                 _side = value;
 
                 OnPropertyChanged(nameof(Side));
+
+                ApplyFrontRules();
             }
         }
         private bool _side = true;
@@ -61,6 +65,8 @@
                 _back = value;
 
                 OnPropertyChanged(nameof(Back));
+
+                ApplyFrontRules();
             }
         }
 
@@ -80,7 +86,8 @@
         private bool _isMainGeometryFrontReadOnly = true;
 
         /// <summary>
-        /// Not written to XML, so a loaded instance starts read-only until SettingsChanged runs.
+        /// Not written to XML; a loaded instance gets it from the loaded Side and Back values,
+        /// since assigning them applies the front rules.
         /// </summary>
         [XmlIgnore]
         public bool IsMainGeometryFrontReadOnly
@@ -97,39 +104,49 @@
 
         /// <summary>
         /// Matches the PropertyChangedEventHandler signature but ignores sender and e, working only
-        /// from the current switch values.
+        /// from the current switch values. Applies the same rules as the Side and Back setters.
         /// </summary>
         public void SettingsChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                // Each assignment below is guarded, so a pass that finds the state already right
-                // raises no event. This stops repeated notifications if the handler listens to
-                // this object's own PropertyChanged.
-                if (!Side && !Back)
-                {
-                    if (IsMainGeometryFrontReadOnly)
-                    {
-                        IsMainGeometryFrontReadOnly = false;
-                    }
-                }
-                else
-                {
-                    if (!IsMainGeometryFrontReadOnly)
-                    {
-                        IsMainGeometryFrontReadOnly = true;
-                    }
-
-                    // For example, with Side on and Front off, Front is set back to true and
-                    // IsMainGeometryFrontReadOnly becomes true.
-                    if (!Front)
-                    {
-                        Front = true;
-                    }
-                }
+                ApplyFrontRules();
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Locks Front and forces it on while Side or Back is on, and unlocks it when both are off.
+        /// Front's own setter does not call this, because the XML loader and the copy constructor
+        /// assign Front before Side and Back.
+        /// </summary>
+        private void ApplyFrontRules()
+        {
+            // Each assignment below is guarded, so a pass that finds the state already right
+            // raises no event. This stops repeated notifications if SettingsChanged listens to
+            // this object's own PropertyChanged.
+            if (!Side && !Back)
+            {
+                if (IsMainGeometryFrontReadOnly)
+                {
+                    IsMainGeometryFrontReadOnly = false;
+                }
+            }
+            else
+            {
+                if (!IsMainGeometryFrontReadOnly)
+                {
+                    IsMainGeometryFrontReadOnly = true;
+                }
+
+                // For example, with Side on and Front off, Front is set back to true and
+                // IsMainGeometryFrontReadOnly becomes true.
+                if (!Front)
+                {
+                    Front = true;
+                }
+            }
         }
 
         public VisibilityVM GetCopy()
